The preview page can only come from the copy embedded in the assembly, so every tweak to its markup or script means rebuilding the server before a client shows it. Let whoever works on the page point the server at an HTML file on disk through the environment variable KOMPAS_MCP_PREVIEW_PAGE. The resource URI must still follow the content actually served, so clients do not show a stale page. If the file cannot be read, setup should fail with a message naming the path and the variable. Without the variable, everything stays as it is. Reading once per process is fine.

The Html lazy has exactly one source for the page: the manifest resource stream named by ResourceName. If that stream is missing it throws, otherwise the text goes through a StreamReader. Nothing outside the assembly can influence the result, so someone adjusting the preview's layout has to rebuild and restart the server to see a one-line change in a client. The page is plain HTML and gets no model data substituted into it, so the compile step adds nothing to that loop except waiting.

The place to open this up is inside the Html factory, before the embedded resource is touched. VersionedUri hashes Html.Value, so whatever text Html yields also determines the address. Choosing the source any later, for instance in the read delegate inside Create, would serve the file's text under an address computed from the embedded page, and a client that caches by URI could go on showing old content. With the choice made in Html, page and address cannot disagree. A parameter on Create would have the same flaw, because server setup also passes PreviewResources.Uri to McpApps.Apply separately from registering the resource. Both members have to keep their signatures and agree with each other.

An environment variable suits this because the client probably launches the server process itself, and such launch settings usually allow environment entries. It also leaves the setup code alone. I am calling it KOMPAS_MCP_PREVIEW_PAGE and keeping the name in a constant, so that the lookup and the error text share it. An unset or blank value means no override, and the factory carries on to the embedded resource exactly as it does today.

Take two cases. With the variable unset, Page is the embedded text and Uri is ui://kompas/preview/ followed by the first twelve hex characters of its SHA-256, both now and afterwards. With the variable set to C:\work\preview.html, today's code ignores it and gives that same text and address. Under the new code Page is the file's text and the twelve characters come from that text, so editing the file and restarting gives a new address. If the file is an exact copy of the embedded page, the address matches the embedded one, since File.ReadAllText and the StreamReader both default to UTF-8 with byte order mark detection.

A bad path needs a decision. Falling back quietly to the embedded page would be the worst outcome: the developer edits a file, sees no change and has no hint that the path is mistyped. So an IOException or UnauthorizedAccessException becomes an InvalidOperationException, the type already used for a missing embedded resource, with the original kept as the inner exception. Since setup reads PreviewResources.Uri, the failure should surface there and not when a preview is first opened. A relative path depends on the working directory the client happened to choose, so I resolve it with Path.GetFullPath first and the message shows where the server really looked.

I am keeping the read to once per process. Rereading the file on every request would be tempting for live editing, but the URI has already been handed to the tool metadata by then, and changed text under an unchanged address is precisely what the content hash exists to prevent. The cost is a server restart after each edit, which is still far cheaper than a rebuild. The Lazy also keeps a failure cached, so correcting the path needs a restart too. The comments that call the page purely an assembly resource stop being true and have to mention the second source.

Tests should pin that without the variable the page and URI are unaffected; the existing test that reads the resource at PreviewResources.Uri already touches that path. For the override, one case should set the variable to a temporary file and check that the text read at Uri equals the file's content, and another should use a nonexistent path and check that the message contains the resolved path and the variable name. Because the values live in static lazies, those cases need a fresh process each, with the variable set before anything touches the class.

@@ -7,17 +7,26 @@
 
 /// <summary>
 /// Страница превью — статический ресурс интерфейса MCP Apps: одна на весь сервер, модель в неё не
-/// подставляется, данные приходят результатом вызова инструмента. Страница встроена в сборку и
-/// читается один раз за процесс.
+/// подставляется, данные приходят результатом вызова инструмента. Страница встроена в сборку;
+/// переменная окружения KOMPAS_MCP_PREVIEW_PAGE заменяет её файлом с диска, чтобы править вёрстку
+/// без пересборки. В обоих случаях страница читается один раз за процесс.
 /// </summary>
 public static class PreviewResources
 {
     private const string ResourceName = "Kompas.Mcp.Host.Preview.preview.html";
 
+    // Путь к HTML-файлу, который отдаётся вместо встроенной страницы.
+    private const string PageFileVariable = "KOMPAS_MCP_PREVIEW_PAGE";
+
     private static readonly Lazy<string> Html = new(() =>
     {
-        // A missing embedded resource throws on first access of Page or Uri, and Lazy caches that
-        // exception.
+        // An unreadable page file or a missing embedded resource throws on first access of Page or
+        // Uri, and Lazy caches that exception.
+        if (ReadPageFile() is { } page)
+        {
+            return page;
+        }
+
         using var stream = typeof(PreviewResources).Assembly.GetManifestResourceStream(ResourceName)
             ?? throw new InvalidOperationException("Нет встроенного ресурса " + ResourceName + ".");
         using var reader = new StreamReader(stream);
@@ -25,7 +34,7 @@
     });
 
     // Идентификатор ресурса — хэш содержимого страницы: URI меняется только вместе со страницей,
-    // и клиент не держит в кэше устаревшую версию.
+    // и клиент не держит в кэше устаревшую версию. Для страницы из файла правило то же.
     private static readonly Lazy<string> VersionedUri = new(
         () => "ui://kompas/preview/" + Convert.ToHexStringLower(
                 SHA256.HashData(Encoding.UTF8.GetBytes(Html.Value)))[..12]);
@@ -43,7 +52,7 @@
     /// <returns>Статический ресурс.</returns>
     public static McpServerResource Create()
     {
-        // Страница — статичный текст из ресурса сборки.
+        // Страница — статичный текст из ресурса сборки или из файла, заданного переменной окружения.
         Func<TextResourceContents> read = () => new TextResourceContents
         {
             Uri = Uri,
@@ -62,4 +71,29 @@
             MimeType = McpApps.HtmlMimeType
         });
     }
+
+    /// <summary>Читает страницу из файла, заданного переменной окружения.</summary>
+    /// <returns>Текст HTML или <c>null</c>, если переменная не задана.</returns>
+    private static string? ReadPageFile()
+    {
+        var path = Environment.GetEnvironmentVariable(PageFileVariable);
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        // A relative path depends on the working directory, so the error shows the resolved one.
+        var fullPath = Path.GetFullPath(path);
+        try
+        {
+            return File.ReadAllText(fullPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Falling back to the embedded page would hide a mistyped path.
+            throw new InvalidOperationException(
+                "Не удалось прочитать страницу превью " + fullPath
+                + " (переменная " + PageFileVariable + ").", ex);
+        }
+    }
 }
